An instance of PcbFeatures is meant to be a fixed picture of the PCB feature set that was in force when it was built, but mechanical layer names do not follow that rule. They come from whatever feature set is global at the moment of the call, so one instance can mix answers from two sets, and asking for a name can throw long after construction succeeded. Layer names should come from the same feature set as every other answer of the instance. Construction without an available feature set must keep failing exactly as it does now.

The class has one promise, stated in its summary: instances do not change after construction, and a caller who wants a different feature set creates a new one. The constructor honours that for nearly everything. It obtains the PCB feature set once through EDP.GlobalVars.ProductFeatures and copies each answer into a readonly field. MechanicalLayerName is the exception. It goes back to EDP.GlobalVars.ProductFeatures on every call and asks whichever set it finds there, which need not be the one the fields were filled from.

The cause is easy to see. Every other answer takes no argument, so it can be stored as a finished value. A layer name depends on layerNumber, so there is no single answer to copy, and the method falls back to the global. The comment on it says as much: not cached, because the result depends on the layer number. That reason explains why the name cannot be stored up front, but it does not explain why the question has to go to a different object than the one the constructor used.

Two things go wrong as a result. The first is a mixed answer. Suppose the instance is built while set A is global, where MechanicalLayerTypes gives true and MechanicalLayerName(3) gives "Assembly Top". Later the global set becomes B, where the same questions give false and "Mechanical 3". Under the present lines the mechanicalLayerTypes field still holds true from A, while MechanicalLayerName(3) returns "Mechanical 3" from B. No single feature set ever gave that pair of answers.

The second is a late failure. Take the same instance and let ProductFeatures become null, for example while the host is shutting down. The null-conditional access then yields null, the if is skipped, and MechanicalLayerName(3) throws AccessViolationException with the text "SystemFeatures initialization failed". Nothing is being initialised at that point; the instance was built long ago. With the change both situations give "Assembly Top", provided A still answers as it did, because A is what the instance was built from.

This matters more because of how the class is used. ModelContext registers it with the container as IPCBFeatures with SingleInstance, so one object probably serves a whole model context for as long as that context lives. The longer an instance lives, the more room there is for the global state to move away from what it captured, and a consumer holding only an IPCBFeatures has no reason to expect one of its methods to behave differently from the rest.

So the constructor should hold on to what it needs to answer the name question later. I keep a readonly Func<int, string> called mechanicalLayerName, bound to the MechanicalLayerName method of the very set the other fields are read from. The public method then just invokes it with the layer number. This fits the existing pattern of one field per interface method, except that this field holds a way to get the answer instead of the answer itself.

I consider keeping the whole feature set in a field instead. It would work, but it puts a live object with every query on it next to the copies, and the next person adding a getter could easily read from it directly and bypass the copying. The delegate exposes only the one question that cannot be answered in advance. It also spares me from spelling out the type that GetPCBFeatures returns, which the present code leaves to var; I expect it is IPCBFeatures, but nothing here depends on that.

Asking for all names during construction is the other obvious route, and I reject it. These lines give no range of valid layer numbers, so any loop would rest on a guessed limit, and a number outside it would need an invented answer. Remembering each name the first time it is requested is no better: the first request would still go to the global set, so the mixed answer and the late failure would both survive for every layer not asked about yet.

With the method no longer reaching for the global, the constructor becomes the only place where a missing feature set can be noticed. Today that check is inside out: all the copying sits within the if, a return ends the success path, and the throw waits at the bottom. I turn it round so that the null case throws first and the copying follows at the normal level. Binding the delegate then sits with the other assignments, after a check that plainly covers all of them.

The failure itself stays as it is. A null ProductFeatures and a null result from GetPCBFeatures still lead to the same AccessViolationException with the same message. The type is an odd choice for this condition, but somebody may catch it, and replacing it is a separate decision. The order in which the constructor queries the set is also unchanged, and binding the delegate comes last and calls nothing, so construction asks the set no additional question.

What a caller can notice is limited to MechanicalLayerName. It no longer picks up a feature set that replaces the global one after construction, and it no longer throws because the global one has gone. If the feature set throws for a bad layer number, that exception still reaches the caller, since the number is passed on untouched and the result is returned as it comes. I add no range check, because the present code has none.

There is one limit I want to be honest about. The delegate keeps the captured set alive and asks it afresh each time, so if that set itself changes its mind about a name, the new name comes through. That is the same position as the nested objects held in getTextFeatures and getRoutingFeatures, which are references too. It also means the instance already holds on to parts of the set. Whether the host ever invalidates a set it has handed out still has to be checked, though those nested objects would probably suffer equally.

Several comments become false and have to follow. The header says MechanicalLayerName goes to the global feature set on each call and that it throws like construction does. The remark above the fields says each one holds the value its method returned, which is not so for a delegate. The summary on the method and the comment about throwing on a successfully built instance both describe behaviour that goes away. The class summary only gains a sentence saying that layer names obey the same rule.

A test should use two stub feature sets with different names for the same layer. Build the instance while the first is global, switch to the second, and expect MechanicalLayerName(3) to return the first set's name; then clear ProductFeatures and expect the same name with no exception. A second instance built under the second set should return the second name. Finally, constructing with ProductFeatures null, and again with GetPCBFeatures returning null, should still throw AccessViolationException with the current message.

@@ -2,9 +2,9 @@
  * Caches the PCB product feature switches so PCB code can query them through IPCBFeatures. The
  * constructor fetches the PCB feature set from EDP.GlobalVars.ProductFeatures once and copies each
  * answer into a readonly field. The getters then return those copies, so an existing instance does
- * not see later changes to the global feature set. MechanicalLayerName is the one method that goes
- * to the global feature set on each call. Construction and that method both throw
- * AccessViolationException when the feature set cannot be obtained.
+ * not see a later replacement of the global feature set. MechanicalLayerName takes an argument and
+ * cannot be copied; it asks the feature set that was fetched at construction. Only construction
+ * throws AccessViolationException when the feature set cannot be obtained.
  */
 using RT_ProductFeatureInterfaces;
 using RT_ProductFeatures.Types;
@@ -13,12 +13,13 @@
 
 /// <summary>
 /// Instances do not change after construction; create a new one to pick up a different feature set.
+/// Mechanical layer names follow the same rule as the plain switches.
 /// </summary>
 public class PcbFeatures : IPCBFeatures
 {
     /// <summary>
-    /// Each field holds the value its matching interface method returned at construction time, and
-    /// each is set only in the constructor.
+    /// Each field except mechanicalLayerName holds the value its matching interface method returned
+    /// at construction time, and every field is set only in the constructor.
     /// </summary>
     private readonly IPCBClassMemberKinds classMemberKinds;
     private readonly bool collaborativeEditingConnections;
@@ -37,6 +38,11 @@
     private readonly IPCB_IPP_UIFeatures ippUiFeatures;
     private readonly bool keepoutRestrictions;
     private readonly bool managed3DModels;
+    /// <summary>
+    /// Bound to the feature set the other fields were read from, because a layer name depends on
+    /// the layer number and cannot be copied in advance.
+    /// </summary>
+    private readonly Func<int, string> mechanicalLayerName;
     private readonly bool mechanicalLayerTypes;
     private readonly bool modernBoardStackGenerator;
     private readonly bool objectsTransparencyConfig;
@@ -75,56 +81,56 @@
         // The null-conditional operator makes a missing ProductFeatures and a null GetPCBFeatures
         // result end in the same failure below.
         var features = EDP.GlobalVars.ProductFeatures?.GetPCBFeatures();
-        if (features != null)
+        if (features == null)
         {
-            // Each line asks the feature set once; a feature added to IPCBFeatures needs a field,
-            // a line here and a getter.
-            rigidFlexAdditionalLayers = features.RigidFlexAdditionalLayers();
-            gerberCompositeDialog = features.GerberCompositeDialog();
-            gerberCompositeDialogMirrorColumn = features.GerberCompositeDialogMirrorColumn();
-            separateSolderMaskExpansion = features.SeparateSolderMaskExpansion();
-            polarGrid = features.PolarGrid();
-            gridManager = features.GridManager();
-            pcb3dMovie = features.Pcb3dMovie();
-            padViaTemplates = features.PadViaTemplates();
-            polygonAutoNaming = features.PolygonAutoNaming();
-            padPinPkgLength = features.PadPinPkgLength();
-            padElectricalType = features.PadElectricalType();
-            mechanicalLayerTypes = features.MechanicalLayerTypes();
-            objectsTransparencyConfig = features.ObjectsTransparencyConfig();
-            getTextFeatures = features.GetTextFeatures();
-            timeBasedLengthTuning = features.TimeBasedLengthTuning();
-            padViaFullStack = features.PadViaFullStack();
-            keepoutRestrictions = features.KeepoutRestrictions();
-            getRoutingFeatures = features.GetRoutingFeatures();
-            padViaThermalConnection = features.PadViaThermalConnection();
-            ippUiFeatures = features.IPP_UIFeatures();
-            rooms = features.Rooms();
-            useShelving = features.UseShelving();
-            classMemberKinds = features.ClassMemberKinds();
-            waivedViolations = features.WaivedViolations();
-            coordinates = features.Coordinates();
-            solderMaskExpansionFromHoleEdge = features.SolderMaskExpansionFromHoleEdge();
-            managed3DModels = features.Managed3DModels();
-            polygonManager = features.PolygonManager();
-            extendedHoleTypes = features.ExtendedHoleTypes();
-            healthCheckMonitor = features.HealthCheckMonitor();
-            modernBoardStackGenerator = features.ModernBoardStackGenerator();
-            improvedMergePanel = features.ImprovedMergePanel();
-            collaborativeEditingConnections = features.CollaborativeEditingConnections();
-            qRCodes = features.QRCodes();
-            zAxisClearanceRule = features.ZAxisClearanceRule();
-            footprintParameters = features.FootprintParameters();
-            simbeorVersion = features.SimbeorVersion();
-            padPasteMaskOutputForVariants = features.Pad_PasteMask_OutputForVariants();
-            useOpenCascade790 = features.UseOpenCascade790();
-
-            // Returning here is what skips the throw below on the success path.
-            return;
+            // The only place that needs the global feature set, so the only one that can miss it.
+            throw new AccessViolationException("SystemFeatures initialization failed");
         }
 
-        // Reached only when no PCB feature set was available.
-        throw new AccessViolationException("SystemFeatures initialization failed");
+        // Each line asks the feature set once; a feature added to IPCBFeatures needs a field,
+        // a line here and a getter.
+        rigidFlexAdditionalLayers = features.RigidFlexAdditionalLayers();
+        gerberCompositeDialog = features.GerberCompositeDialog();
+        gerberCompositeDialogMirrorColumn = features.GerberCompositeDialogMirrorColumn();
+        separateSolderMaskExpansion = features.SeparateSolderMaskExpansion();
+        polarGrid = features.PolarGrid();
+        gridManager = features.GridManager();
+        pcb3dMovie = features.Pcb3dMovie();
+        padViaTemplates = features.PadViaTemplates();
+        polygonAutoNaming = features.PolygonAutoNaming();
+        padPinPkgLength = features.PadPinPkgLength();
+        padElectricalType = features.PadElectricalType();
+        mechanicalLayerTypes = features.MechanicalLayerTypes();
+        objectsTransparencyConfig = features.ObjectsTransparencyConfig();
+        getTextFeatures = features.GetTextFeatures();
+        timeBasedLengthTuning = features.TimeBasedLengthTuning();
+        padViaFullStack = features.PadViaFullStack();
+        keepoutRestrictions = features.KeepoutRestrictions();
+        getRoutingFeatures = features.GetRoutingFeatures();
+        padViaThermalConnection = features.PadViaThermalConnection();
+        ippUiFeatures = features.IPP_UIFeatures();
+        rooms = features.Rooms();
+        useShelving = features.UseShelving();
+        classMemberKinds = features.ClassMemberKinds();
+        waivedViolations = features.WaivedViolations();
+        coordinates = features.Coordinates();
+        solderMaskExpansionFromHoleEdge = features.SolderMaskExpansionFromHoleEdge();
+        managed3DModels = features.Managed3DModels();
+        polygonManager = features.PolygonManager();
+        extendedHoleTypes = features.ExtendedHoleTypes();
+        healthCheckMonitor = features.HealthCheckMonitor();
+        modernBoardStackGenerator = features.ModernBoardStackGenerator();
+        improvedMergePanel = features.ImprovedMergePanel();
+        collaborativeEditingConnections = features.CollaborativeEditingConnections();
+        qRCodes = features.QRCodes();
+        zAxisClearanceRule = features.ZAxisClearanceRule();
+        footprintParameters = features.FootprintParameters();
+        simbeorVersion = features.SimbeorVersion();
+        padPasteMaskOutputForVariants = features.Pad_PasteMask_OutputForVariants();
+        useOpenCascade790 = features.UseOpenCascade790();
+
+        // Binds the method without calling it; the layer number is only known later.
+        mechanicalLayerName = features.MechanicalLayerName;
     }
 
     /// <summary>
@@ -243,20 +249,12 @@
     }
 
     /// <summary>
-    /// Not cached: the result depends on the layer number, so the global feature set is queried on
-    /// every call.
+    /// The result depends on the layer number, so every call asks the feature set that was fetched
+    /// at construction. The global feature set is not consulted again.
     /// </summary>
     public string MechanicalLayerName(int layerNumber)
     {
-        var features = EDP.GlobalVars.ProductFeatures?.GetPCBFeatures();
-        if (features != null)
-        {
-            return features.MechanicalLayerName(layerNumber);
-        }
-
-        // Same failure as the constructor, so this call can throw even on an instance that was
-        // built successfully, if the global features are no longer available.
-        throw new AccessViolationException("SystemFeatures initialization failed");
+        return mechanicalLayerName(layerNumber);
     }
 
     public bool UseShelving()
